The viewer silently drops parts of the XML it is given. A DOCTYPE and any processing instruction never appear, and an entity reference inside an element vanishes, so `<p>5&unit;</p>` reads as `<p>5</p>`. A viewer that shows less than the document holds is misleading.

Show all three in the existing colours. A DOCTYPE includes its public and system identifiers and its internal subset, re-indented one level with blank lines dropped. Processing instructions are laid out as comments are, with their data shown as written. Entity references stay inline and unexpanded. Output for documents without these must not change.

The dispatch in `ParseDocumentChilds` works on the runtime class name of the node, and its own comment admits that kinds without a case, `XmlDocumentType` among them, emit only their indentation. At the top of a document that means a DOCTYPE leaves no trace at all, and neither does an `xml-stylesheet` instruction. The inner switch over an element's children has the same gap: the comment above it says other child kinds are written as nothing.

The entity case is the worst of the three, because it changes how the content reads. When `XmlDocument` keeps a general entity as a reference node, that node sits between two text nodes, and the switch has no case for it. The text on either side is written and the reference between them is skipped. Nothing in the output hints that something is missing.

Take `<p>5&unit;</p>` with the reference kept. The present lines write the opening tag, the text 5, and the closing tag, so the viewer reads `<p>5</p>`. With a case for `XmlEntityReference`, an ampersand in symbol colour, `unit` in tag colour and a semicolon in symbol colour follow the 5, and the line reads `<p>5&unit;</p>`.

I show the reference and not its expansion. A viewer should reflect the source, and the declaration that gives the entity its value becomes readable in the DOCTYPE above it. Expanding it would also mean walking the reference's own children, which can contain elements, and the reader could no longer tell typed text from substituted text.

For the second example, take `<!DOCTYPE p [<!ENTITY unit "mm">]>`. Today it yields nothing. Under the new lines it becomes three lines: `<!DOCTYPE p [`, then `<!ENTITY unit "mm">` behind one `\tab`, then `]>`. A paragraph break follows, as it already does for a top-level comment. If `indentTags` is false the same three lines appear without the tab, since the shared line starter respects that flag.

The simplest route to a DOCTYPE would be to append `OuterXml` in one colour. I prefer building it from `Name`, `PublicId`, `SystemId` and `InternalSubset`, because a subset is often the longest part and a single-colour block is hard to read in a viewer whose purpose is colouring. The identifiers follow the usual grammar: `PUBLIC` with its literal and then the system literal, or `SYSTEM` with one literal. An identifier may itself contain a double quote if the source quoted it with apostrophes, so the writer picks the quote that the value does not use.

The subset arrives as plain text, so it needs a small scanner. It recognises comments and instructions as whole tokens, quoted literals, the keyword after `<!`, ordinary words and punctuation. It is deliberately not a DTD parser: it only selects colours, and anything it does not recognise is still written. An unclosed quote falls through to the punctuation branch, and an unclosed comment runs to the end of the text, so odd input costs colour and never an exception.

Line breaks in the subset need care because RTF readers ignore raw ones. Outside a token, a newline starts a fresh line at one level, and the whitespace after it is skipped. This replaces the source indentation and collapses blank lines, which suits a view that sets its own indentation. Inside a comment or literal the break becomes `\par` and the remaining spacing is kept, because there the spacing belongs to the content.

Processing instruction data gets no such scanning. Many instructions look like attributes, but the data is opaque by definition, and guessing at quotes would mislead as often as it helped. It is written verbatim in attribute colour after the target. Inside an element an instruction begins a new line one level deeper, exactly where a comment goes. Like a comment, it does not set `newLineAdded`, so an element holding only an instruction closes on that same line.

Both instructions and subsets can contain backslashes and braces, which RTF treats as syntax, so the new writers go through `AppendRtfText`, which puts a backslash before each of them. It also turns everything above 127 into a unicode group, so the result does not lean on a code page. The text node loop uses a limit of 255 through `IsUnicodeCharacter`, and I leave that limit alone because moving it would alter existing output. The two paths share only the code that writes the `{\uc1 \u...}` group, whose form stays as it is.

Spacing around colour tags is a quieter trap. If a tag ends in a numbered control word, a space directly after it acts as a delimiter and is not displayed, while a digit directly after it would be read as part of the number. So `AppendColoured` inserts a space only before a leading digit, and the visible separators in a DOCTYPE or instruction are written ahead of the colour change. I infer this shape of tag from RTF itself; the exact strings in `FormatStore` still have to be checked, since a tag that already ends with a space would show one extra blank before a digit.

Instructions, subset lines and comments all need a paragraph break followed by a given number of tabs, and the present code spells that loop out for comments and again for the closing tag. I fold these into `AppendNewLine`. The comment loop runs while `i <= level`, which is `level + 1` tabs, and the closing tag loop runs while `i < level`, which is `level` tabs, so the calls pass those two values and the strings come out identical.

The class name dispatch itself could become a switch on `NodeType`, which would be tidier, but that is a separate matter. Adding cases in the existing form keeps the change about missing content. Whitespace nodes remain unwritten, and the comments that list unhandled kinds must say so and stop naming the document type. No public member changes, so the code that sets the document and reads the RTF string is unaffected.

A test should load a document with a DOCTYPE, a stylesheet instruction and an entity reference, and check that each appears in order in the RTF. It should cover `SYSTEM` and `PUBLIC` forms, a missing subset giving no brackets, a literal containing a double quote, and instruction data with braces and a backslash coming out escaped. It should also compare a document with only elements, text and comments, including nested comments at two depths, against the exact string produced today, with `indentTags` both on and off.

@@ -2,7 +2,8 @@
  * Renders an XmlDocument as a coloured, optionally indented RTF string. SetXmlDocument stores the
  * document and runs ParseDocument, which writes the FormatStore header and passes each top-level
  * node to ParseDocumentChilds. That method indents by nesting level with \tab and routes
- * declarations, elements and comments to their writers. ParseXmlElement writes the tag and
+ * declarations, document types, processing instructions, elements and comments to their
+ * writers. ParseXmlElement writes the tag and
  * attributes, then its children, recursing into child elements at level + 1 so indentation follows
  * depth. Colour changes are FormatStore tag strings written before each piece, and the result is
  * read through XmlRtfDocument.
@@ -77,12 +78,23 @@
 				strBuilder.Append("\\tab ");
 			}
 			// Dispatches on the runtime class name. Node kinds not listed here, such as
-			// XmlWhitespace or XmlDocumentType, emit only their indentation. Top-level comments
-			// get a paragraph break here because ParseXmlComment writes none.
+			// XmlWhitespace, emit only their indentation. Top-level document types, processing
+			// instructions and comments get a paragraph break here because their writers add
+			// none.
 			switch (node.GetType().Name)
 			{
 				case "XmlDeclaration":
 					ParseXmlDeclaration(node, ref strBuilder);
+					break;
+
+				case "XmlDocumentType":
+					ParseXmlDocumentType((XmlDocumentType)node, ref strBuilder);
+					strBuilder.Append("\\par ");
+					break;
+
+				case "XmlProcessingInstruction":
+					ParseXmlProcessingInstruction((XmlProcessingInstruction)node, ref strBuilder);
+					strBuilder.Append("\\par ");
 					break;
 
 				case "XmlElement":
@@ -162,6 +174,128 @@
 			strBuilder.Append("-->");
 		}
 
+		private void ParseXmlProcessingInstruction(XmlProcessingInstruction instruction, ref StringBuilder strBuilder)
+		{
+			AppendColoured(formatStore.SymbolTag, "<?", ref strBuilder);
+			AppendColoured(formatStore.TagTag, instruction.Target, ref strBuilder);
+
+			// The data has no fixed syntax, so it is written as it stands in one colour.
+			if (instruction.Data != null && instruction.Data.Length > 0)
+			{
+				strBuilder.Append(" ");
+				AppendColoured(formatStore.AttributeTag, instruction.Data, ref strBuilder);
+			}
+			AppendColoured(formatStore.SymbolTag, "?>", ref strBuilder);
+		}
+
+		private void ParseXmlEntityReference(XmlNode node, ref StringBuilder strBuilder)
+		{
+			AppendColoured(formatStore.SymbolTag, "&", ref strBuilder);
+			AppendColoured(formatStore.TagTag, node.Name, ref strBuilder);
+			AppendColoured(formatStore.SymbolTag, ";", ref strBuilder);
+		}
+
+		private void ParseXmlDocumentType(XmlDocumentType documentType, ref StringBuilder strBuilder)
+		{
+			AppendColoured(formatStore.SymbolTag, "<!", ref strBuilder);
+			AppendColoured(formatStore.TagTag, "DOCTYPE ", ref strBuilder);
+			AppendColoured(formatStore.AttributeTag, documentType.Name, ref strBuilder);
+
+			if (documentType.PublicId != null)
+			{
+				strBuilder.Append(" ");
+				AppendColoured(formatStore.TagTag, "PUBLIC ", ref strBuilder);
+				AppendQuoted(documentType.PublicId, ref strBuilder);
+			}
+			else if (documentType.SystemId != null)
+			{
+				strBuilder.Append(" ");
+				AppendColoured(formatStore.TagTag, "SYSTEM", ref strBuilder);
+			}
+			if (documentType.SystemId != null)
+			{
+				strBuilder.Append(" ");
+				AppendQuoted(documentType.SystemId, ref strBuilder);
+			}
+
+			string subset = (documentType.InternalSubset == null) ? "" : documentType.InternalSubset.Trim();
+			if (subset.Length > 0)
+			{
+				strBuilder.Append(" ");
+				AppendColoured(formatStore.SymbolTag, "[", ref strBuilder);
+				AppendNewLine(ref strBuilder, 1);
+				ParseInternalSubset(subset, ref strBuilder);
+				AppendNewLine(ref strBuilder, 0);
+				AppendColoured(formatStore.SymbolTag, "]", ref strBuilder);
+			}
+			AppendColoured(formatStore.SymbolTag, ">", ref strBuilder);
+		}
+
+		/// <summary>
+		/// Splits the subset into tokens only to choose their colours; text it does not recognise
+		/// is still written.
+		/// </summary>
+		private void ParseInternalSubset(string subset, ref StringBuilder strBuilder)
+		{
+			// Set after "<!" so that the next word is coloured as the declaration's keyword.
+			bool isKeyword = false;
+			int pos = 0;
+
+			while (pos < subset.Length)
+			{
+				char ch = subset[pos];
+				int end = pos + 1;
+				bool isComment = (String.CompareOrdinal(subset, pos, "<!--", 0, 4) == 0);
+
+				if (isComment || String.CompareOrdinal(subset, pos, "<?", 0, 2) == 0)
+				{
+					string close = isComment ? "-->" : "?>";
+					int closeAt = subset.IndexOf(close, pos + 2, StringComparison.Ordinal);
+					end = (closeAt < 0) ? subset.Length : closeAt + close.Length;
+					AppendColoured(formatStore.SymbolTag, subset.Substring(pos, end - pos), ref strBuilder);
+				}
+				else if (String.CompareOrdinal(subset, pos, "<!", 0, 2) == 0)
+				{
+					end = pos + 2;
+					AppendColoured(formatStore.SymbolTag, "<!", ref strBuilder);
+					isKeyword = true;
+				}
+				else if ((ch == '"' || ch == '\'') && subset.IndexOf(ch, pos + 1) >= 0)
+				{
+					end = subset.IndexOf(ch, pos + 1) + 1;
+					AppendQuoted(subset.Substring(pos + 1, end - pos - 2), ref strBuilder);
+				}
+				else if (ch == '\n')
+				{
+					// Blank lines and the source's own indentation give way to ours.
+					while (end < subset.Length && Char.IsWhiteSpace(subset[end]))
+					{
+						end++;
+					}
+					AppendNewLine(ref strBuilder, 1);
+				}
+				else if (Char.IsWhiteSpace(ch))
+				{
+					AppendRtfText(ch.ToString(), ref strBuilder);
+				}
+				else if (IsSubsetWordCharacter(ch))
+				{
+					while (end < subset.Length && IsSubsetWordCharacter(subset[end]))
+					{
+						end++;
+					}
+					AppendColoured(isKeyword ? formatStore.TagTag : formatStore.AttributeTag,
+						subset.Substring(pos, end - pos), ref strBuilder);
+					isKeyword = false;
+				}
+				else
+				{
+					AppendColoured(formatStore.SymbolTag, ch.ToString(), ref strBuilder);
+				}
+				pos = end;
+			}
+		}
+
 		private void ParseXmlElement(XmlNode node, ref StringBuilder strBuilder, int level)
 		{
 			strBuilder.Append(formatStore.SymbolTag);
@@ -191,9 +325,9 @@
 				{
 					bool newLineAdded = false;
 					
-					// Child elements start a new line one level deeper, text and CDATA stay
-					// inline, and comments start a new line indented one level deeper. Other child
-					// kinds are written as nothing.
+					// Child elements start a new line one level deeper, text, entity references
+					// and CDATA stay inline, and comments and processing instructions start a new
+					// line indented one level deeper. Other child kinds are written as nothing.
 					foreach (XmlNode childNode in node.ChildNodes)
 					{
 						switch (childNode.GetType().Name)
@@ -214,9 +348,7 @@
 								{
 									if (IsUnicodeCharacter(childNode.InnerText[i]))
 									{
-										tmpStringBuuilder.Append("{\\uc1 \\u");
-										tmpStringBuuilder.Append(((ushort)childNode.InnerText[i]).ToString());
-										tmpStringBuuilder.Append("}");
+										AppendUnicodeGroup(childNode.InnerText[i], ref tmpStringBuuilder);
 									}  
 									else
 									{
@@ -230,6 +362,9 @@
 								strBuilder.Append(System.Web.HttpUtility.HtmlEncode(tmpStringBuuilder.ToString()));
 								tmpStringBuuilder.Length = 0;
 								break;
+							case "XmlEntityReference":
+								ParseXmlEntityReference(childNode, ref strBuilder);
+								break;
 							case "XmlCDataSection":
 								strBuilder.Append(formatStore.SymbolTag);
 								strBuilder.Append("<![CDATA[");
@@ -242,12 +377,13 @@
 								break;
 
 							case "XmlComment":
-								strBuilder.Append("\\par ");
-								for(int i = 0; (indentTags && i <= level); i++)
-								{
-									strBuilder.Append("\\tab ");
-								}
+								AppendNewLine(ref strBuilder, level + 1);
 								ParseXmlComment(childNode, ref strBuilder, level);
+								break;
+
+							case "XmlProcessingInstruction":
+								AppendNewLine(ref strBuilder, level + 1);
+								ParseXmlProcessingInstruction((XmlProcessingInstruction)childNode, ref strBuilder);
 								break;
 						}
 					}
@@ -256,11 +392,7 @@
 					// <a>x</a>.
 					if (newLineAdded)
 					{
-						strBuilder.Append("\\par ");
-						for(int i = 0; (indentTags && i < level); i++)
-						{
-							strBuilder.Append("\\tab ");
-						}
+						AppendNewLine(ref strBuilder, level);
 					}
 					
 				}
@@ -295,6 +427,71 @@
 				strBuilder.Append("\"");
 			}
 		}
+		private void AppendNewLine(ref StringBuilder strBuilder, int level)
+		{
+			strBuilder.Append("\\par ");
+			for(int i = 0; (indentTags && i < level); i++)
+			{
+				strBuilder.Append("\\tab ");
+			}
+		}
+
+		private void AppendColoured(string colourTag, string text, ref StringBuilder strBuilder)
+		{
+			strBuilder.Append(colourTag);
+			// Keeps a leading digit from running into a numbered control word ending the tag.
+			if (text.Length > 0 && Char.IsDigit(text, 0))
+			{
+				strBuilder.Append(" ");
+			}
+			AppendRtfText(text, ref strBuilder);
+		}
+
+		private void AppendQuoted(string literal, ref StringBuilder strBuilder)
+		{
+			// A literal holding a double quote can only have been quoted with apostrophes.
+			string quote = (literal.IndexOf('"') >= 0) ? "'" : "\"";
+			AppendColoured(formatStore.SymbolTag, quote, ref strBuilder);
+			AppendColoured(formatStore.AttributeTextTag, literal, ref strBuilder);
+			AppendColoured(formatStore.SymbolTag, quote, ref strBuilder);
+		}
+
+		private void AppendRtfText(string text, ref StringBuilder strBuilder)
+		{
+			foreach (char ch in text)
+			{
+				if (ch == '\\' || ch == '{' || ch == '}')
+				{
+					strBuilder.Append('\\');
+					strBuilder.Append(ch);
+				}
+				else if (ch == '\n')
+				{
+					strBuilder.Append("\\par ");
+				}
+				else if (ch > 127)
+				{
+					AppendUnicodeGroup(ch, ref strBuilder);
+				}
+				else if (ch != '\r')
+				{
+					strBuilder.Append(ch);
+				}
+			}
+		}
+
+		private void AppendUnicodeGroup(char ch, ref StringBuilder strBuilder)
+		{
+			strBuilder.Append("{\\uc1 \\u");
+			strBuilder.Append(((ushort)ch).ToString());
+			strBuilder.Append("}");
+		}
+
+		private bool IsSubsetWordCharacter(char ch)
+		{
+			return !Char.IsWhiteSpace(ch) && "<>()[]|,?*+%&;\"'".IndexOf(ch) < 0;
+		}
+
 		private bool IsUnicodeCharacter(char ch)
 		{
 			return (ch > 255);
